The code that assembles the lists handed to the sign-in and reward screens repeats itself. The combined reward list fills in several entries field by field in near-identical blocks, then walks the same entries again in one copied loop per reward type to fix the display order, and the simple getters copy their data twice. Changing the order or an entry means keeping many blocks in step. Reduce the repetition so the display order can be read in one place. Callers must get the same entries, values and order, in a fresh list each time.

I start from what the three list-returning methods do now. Two of them turn a dictionary's values into a list, and the third builds the combined reward list. In all three the result is right, but the route to it is longer than it needs to be, and in the combined list the length hides the one thing a maintainer most wants to find, which is the display order.

The two simple getters have the same shape. GetGiftRegistrationDataList creates a list, walks mDicRegistration.Values adding each element, and then returns a second list copied from the first. GetGiftRwardDataList does the same with mDicRward.Values. The second copy protects nobody, because the first list is already a local that nothing else holds. List has a constructor that takes a collection, so one copy straight from Values gives the same elements in the same enumeration order.

The copy itself has to stay, though. Returning something backed by the dictionary would let a caller's reordering or removal reach the shared state, and the comment in the first getter promises that this does not happen. The registration scene keeps the reward-center list in a field and later indexes into it to pick an id to claim, so it relies on a real, independent list. With the collection constructor that is still what it gets, and the comment remains true word for word.

The combined list has two kinds of repetition. The first is entry construction: gf, gf1 and gf2 each take five statements to create an object and set Rwardtype, title, Getgift and Description, and gf4 repeats the same four assignments for every sign-in day, plus Days. Only the values differ. A small private method that takes those four values and returns the filled entry says this once, and each call then reads as a description of one reward.

I keep that method's parameters plain. The type goes in as an int, because every existing assignment already casts RewardType to int before storing it in Rwardtype. Days is not a parameter, because among these entries only the sign-in ones set it; giving the others a Days argument would assign a field they leave alone today. So the sign-in loop sets Days on the returned object itself.

The online reward entry, gf3, is the one I leave built by hand. It probably never gets a Description, and passing null or an empty string through the shared method would write a field that currently keeps whatever the class gives it. That is a small difference, but the aim here is no difference at all. Its variable is also probably needed later in the method, so a named local is useful anyway.

The list.Add calls need care because their order matters. At present gf, gf1, gf2 and gf3 are added together once all four exist. If the first three are added as they are created, and gf3 is still added where it is now, the sequence in the list is identical: BluePackage, MysteryShop, MonthCard, then the online reward, then the sign-in days. I also keep the string.Format around the first title. It looks redundant with a single argument, but it would still process doubled braces in a localized text, so dropping it could change what is displayed.

For the sign-in days, the level check picks between two numbers, so a conditional expression carries it without losing anything. Take day 4 whose GetGift is 1. With the main role at level 12, the present branch stores 3 in Getgift; at level 13 it stores 1. The new expression compares with the same strict less-than against 13, so level 12 still yields 3 and level 13 still yields 1. The title and description still replace "{0}" with "4", and Days is still 4.

The second kind of repetition is the ordering. Five consecutive loops each scan the whole list, skip entries whose Getgift is 2, and append those whose Rwardtype equals one particular constant. The constants are BluePackage, MysteryShop, MonthCard, signInData and ActiveViewButton, in that order. The loops differ in nothing but that constant, so the real information is a sequence of five values spread over some fifty lines. Moving a group means moving a whole loop, and a typo in one condition would be easy to miss.

Putting those five constants in an array and running one nested loop over it expresses exactly the same passes. The outer loop goes through the types in the written order, and the inner one through the list by index, so entries of the same type keep their relative order, which matters for the sign-in days. An entry with Getgift 2 is still skipped here, since those are probably placed just before these passes. An entry of a type not in the array would be left out, just as it matches none of the five loops today.

I consider a sort instead and decide against it. List.Sort is not stable, so two sign-in days that compare equal could swap places, and a comparer would have to encode both the claimable rule and the type order, plus an original index to break ties. That would be harder to read than the nested loop. The list has a handful of fixed entries plus the sign-in days, so scanning it five times costs nothing worth saving, and the number of scans does not change.

A worked case confirms the equivalence. Suppose the list holds BluePackage with Getgift 1, MysteryShop with 0, MonthCard with 2, the online reward with 3, then day 1 with 1 and day 2 with 1. The present passes append BluePackage, then MysteryShop, nothing for MonthCard because its Getgift is 2, then day 1 and day 2, then the online reward. The array version takes the same five types in the same sequence and appends the same five entries in the same order.

The final return also copies newlist1 into another list before handing it back. newlist1 is a local, so returning it directly still gives the caller a list nobody else holds, and calling the method twice still gives two separate lists. As in the getters, the entries themselves are the same objects either way. Signatures and return types stay as they are, so nothing in the scene that consumes these lists has to change.

A test for this should pin the observable results rather than the helper. I would check that each getter returns a list whose elements match the dictionary's values in order, and that removing an item from the returned list leaves the next call's result unaffected. For the combined list I would fix a mix of Getgift values, with at least two unclaimable sign-in days and one claimable entry, and assert the exact sequence of types and days. I would add one case each at levels 12 and 13, because the strict bound is the easiest thing to get wrong when folding the branch.

@@ -120,15 +120,9 @@
     }
     public List<PublicClass.GiftRankData> GetGiftRegistrationDataList()
     {
-        List<PublicClass.GiftRankData> list = new List<PublicClass.GiftRankData>();
-        foreach( PublicClass.GiftRankData he in mDicRegistration.Values)
-        {
-
-            list.Add(he);
-        }
         // Returns a fresh list, so callers can reorder or shrink it without touching the
         // dictionary, but the GiftRankData objects are shared.
-        return new List<PublicClass.GiftRankData>(list);
+        return new List<PublicClass.GiftRankData>(mDicRegistration.Values);
     }
 
     public Dictionary<int, PublicClass.GiftRankData> GetListOpenGift()
@@ -301,13 +295,7 @@
     }
     public List<PublicClass.RwardCeter> GetGiftRwardDataList()
     {
-        List<PublicClass.RwardCeter> list = new List<PublicClass.RwardCeter>();
-        foreach(PublicClass.RwardCeter it in mDicRward.Values)
-        {
-           
-            list.Add(it);
-        }
-        return new List<PublicClass.RwardCeter>(list);
+        return new List<PublicClass.RwardCeter>(mDicRward.Values);
     }
 
 
@@ -481,6 +469,19 @@
     }
 
     /// <summary>
+    /// Creates one display entry; Days is left for the sign-in entries to set themselves.
+    /// </summary>
+    private PublicClass.GiftRward CreateGiftRward(int rwardtype, string title, int getgift, string description)
+    {
+        PublicClass.GiftRward gf = new PublicClass.GiftRward();
+        gf.Rwardtype = rwardtype;
+        gf.title = title;
+        gf.Getgift = getgift;
+        gf.Description = description;
+        return gf;
+    }
+
+    /// <summary>
     /// Builds four fixed entries from other logic classes, then one per sign-in day, and returns
     /// them ordered with claimable entries (Getgift 2) first.
     /// </summary>
@@ -488,21 +489,18 @@
     {
         List<PublicClass.GiftRward> list = new List<PublicClass.GiftRward>();
        
-        PublicClass.GiftRward gf = new PublicClass.GiftRward();
-        gf.Rwardtype = (int)RewardType.BluePackage;
-        gf.title = string.Format(PLocalization.Localize("UIDailyTasksLable38"));
-        gf.Getgift = HRLogicGiftPack.GetInstance().GetWelfaretype();
-        gf.Description = PLocalization.Localize("UIDailyTasksLable39");
-        PublicClass.GiftRward gf1 = new PublicClass.GiftRward();
-        gf1.Rwardtype =(int)RewardType.MysteryShop;
-        gf1.title = PLocalization.Localize("UIMySteryShopLabel1Eat");
-        gf1.Getgift = HRLogicMysteryShop.GetInstance().GetCanEat();
-        gf1.Description = PLocalization.Localize("UIGiftPackBtn8");
-        PublicClass.GiftRward gf2 = new PublicClass.GiftRward();
-        gf2.Rwardtype =(int)RewardType.MonthCard;
-        gf2.title = PLocalization.Localize("UIArmyCorpDuplicate42");
-        gf2.Getgift = HRLogicGiftPack.GetInstance().GetMothGift();
-        gf2.Description = PLocalization.Localize("UIArmyCorpDuplicate41");
+        list.Add(CreateGiftRward((int)RewardType.BluePackage,
+            string.Format(PLocalization.Localize("UIDailyTasksLable38")),
+            HRLogicGiftPack.GetInstance().GetWelfaretype(),
+            PLocalization.Localize("UIDailyTasksLable39")));
+        list.Add(CreateGiftRward((int)RewardType.MysteryShop,
+            PLocalization.Localize("UIMySteryShopLabel1Eat"),
+            HRLogicMysteryShop.GetInstance().GetCanEat(),
+            PLocalization.Localize("UIGiftPackBtn8")));
+        list.Add(CreateGiftRward((int)RewardType.MonthCard,
+            PLocalization.Localize("UIArmyCorpDuplicate42"),
+            HRLogicGiftPack.GetInstance().GetMothGift(),
+            PLocalization.Localize("UIArmyCorpDuplicate41")));
         PublicClass.GiftRward gf3 = new PublicClass.GiftRward();
         gf3.Rwardtype =(int)RewardType.ActiveViewButton;
         gf3.title = PLocalization.Localize("UIGiftPackLabelOnlineRward");
@@ -517,29 +515,18 @@
         {
             gf3.Getgift = 3;
         }
-        list.Add(gf);
-        list.Add(gf1);
-        list.Add(gf2);
         list.Add(gf3);
         foreach(PublicClass.GiftRankData it in mDicRegistration.Values)
         {
             
-            PublicClass.GiftRward  gf4 = new PublicClass.GiftRward();
-            gf4.title = PLocalization.Localize("UIShopLableTianJia8").Replace("{0}", it.Days.ToString());
-            gf4.Rwardtype = (int)RewardType.signInData;
-            gf4.Days = it.Days;
             // Players below level 13 see every sign-in day as 3, so those days never land in the
             // claimable group.
-            if (HRLogicRole.GetInstance().GetMainRoleData().Level < 13)
-            {
-                gf4.Getgift = 3;
-            }
-            else
-            {
-                
-                gf4.Getgift = it.GetGift;
-            }
-            gf4.Description = PLocalization.Localize("UIShopLableTianJia9").Replace("{0}", it.Days.ToString());
+            int getgift = HRLogicRole.GetInstance().GetMainRoleData().Level < 13 ? 3 : it.GetGift;
+            PublicClass.GiftRward gf4 = CreateGiftRward((int)RewardType.signInData,
+                PLocalization.Localize("UIShopLableTianJia8").Replace("{0}", it.Days.ToString()),
+                getgift,
+                PLocalization.Localize("UIShopLableTianJia9").Replace("{0}", it.Days.ToString()));
+            gf4.Days = it.Days;
             list.Add(gf4);
                 
             
@@ -566,60 +553,20 @@
             }
 
         }
-        for (int i = 0; i < list.Count;i++ )
-        {
-            if (list[i].Getgift != 2)
-            {
-                if (list[i].Rwardtype == (int)RewardType.BluePackage)
+        // The remaining entries follow type by type, in the order of this array.
+        int[] rwardOrder = { (int)RewardType.BluePackage, (int)RewardType.MysteryShop, (int)RewardType.MonthCard,
+            (int)RewardType.signInData, (int)RewardType.ActiveViewButton };
+        foreach (int rwardtype in rwardOrder)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Getgift != 2 && list[i].Rwardtype == rwardtype)
                 {
                     newlist1.Add(list[i]);
                 }
             }
         }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].Getgift != 2)
-            {
-                if (list[i].Rwardtype == (int)RewardType.MysteryShop)
-                {
-                    newlist1.Add(list[i]);
-                }
-            }
-        }
-        
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].Getgift != 2)
-            {
-                if (list[i].Rwardtype == (int)RewardType.MonthCard)
-                {
-                    newlist1.Add(list[i]);
-                }
-            }
-        }
-        for (int i = 0; i < list.Count;i++ )
-        {
-            if (list[i].Getgift != 2)
-            {
-                if (list[i].Rwardtype == (int)RewardType.signInData)
-                {
-                    newlist1.Add(list[i]);
-                }
-
-            }
-        }
-        for (int i = 0; i < list.Count;i++ )
-        {
-            if (list[i].Getgift != 2)
-            {
-                if (list[i].Rwardtype == (int)RewardType.ActiveViewButton)
-                {
-                    newlist1.Add(list[i]);
-                }
-
-            }
-        }
-        return new List<PublicClass.GiftRward>(newlist1);
+        return newlist1;
 
 
 
